The two user-programmable supplemental values are separate integer properties. Any code that wants to load, show or clear them has to touch each slot by hand and repeat the "0 means not programmed" check. I want one way to read and write both values together, and an easy way to ask whether any are programmed. The saved settings format must stay exactly as it is.

Today the settings object stores the two user-programmable supplementals as `UserProgrammableSupplemental1` and `UserProgrammableSupplemental2`. The constructor sets both to 0. Nothing in the class treats them as a pair, even though they describe one feature: up to two supplemental values the scanner is told to look for. A caller that fills them from a list, or shows them as a list, has to map the slots by hand. The same goes for checking whether anything is programmed. The default of 0 probably means "not programmed", and every caller would have to rediscover that.

I will add an array view over the two slots, plus a read-only flag that is true when either slot is non-zero. Both get `[XmlIgnore]`. `System.Xml.Serialization` is already imported, and the class is serialized through its public read/write properties, so without that attribute the array view would show up as a new element in stored settings. With it, the two individual properties stay the only stored form. `Equals` and the constructor stay correct because they still work on the two underlying ints. The scanner settings class builds a fresh instance and compares through `Equals`, so it is not affected.

I considered replacing the two ints with an array property. That would change the XML shape and break the existing `UserProgrammableSupplemental1`/`2` names that other code may use. A view layered on top keeps both. The getter returns a new two-element array every time, so a caller changing the returned array cannot silently alter the settings. Only assigning through the setter does that.

The setter needs clear rules for the edge cases:
- A null array throws `ArgumentNullException`.
- More than two values throws `ArgumentException` before anything is assigned, so the object is left unchanged.
- Missing trailing slots are reset to 0. That way an empty array clears both values, and a one-element array sets the first slot and clears the second.

I also extend the file header comment so it mentions the combined view and that it is never serialized. The existing statement about nine properties in the constructor and `Equals` stays true.

Some examples under the new code:
- With slot values 5 and 0, the view returns {5, 0} and the flag is true. For a fresh instance it returns {0, 0} and the flag is false.
- Assigning {7} gives slot 1 = 7 and slot 2 = 0. Two instances built this way are still equal under `Equals`.
- Assigning {1, 2, 3} throws and leaves both slots as they were.

Tests should cover:
- the round trip of a two-element array
- clearing with an empty array
- the exception on three values, with unchanged state
- that mutating the returned array does not change the properties
- that serializing an instance produces no element for the new members

@@ -3,6 +3,8 @@
  * two user-programmable supplemental values, redundancy, AIM ID format, coupon reporting and
  * security level. The constructor sets each of the nine properties. Equals compares all nine with
  * ==, and GetHashCode returns a constant consistent with it.
+ * The two user values can also be read or written together as an array, and queried for whether
+ * any is programmed; that view is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,35 @@
         public SupplementalAimIDFormat SupplementalAimIdFormat { get; set; }
         public CouponReport CouponReport { get; set; }
         public SecurityLevel SecurityLevel { get; set; }
+
+        /// <summary>
+        /// Both user-programmable supplemental values as a two-element array, in slot order.
+        /// The getter returns a new copy. Assigning fewer than two values sets the remaining
+        /// slots to 0. Not serialized; the two individual properties remain the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public int[] UserProgrammableSupplementals
+        {
+            get { return new int[] { UserProgrammableSupplemental1, UserProgrammableSupplemental2 }; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length > 2)
+                    throw new ArgumentException("At most two user-programmable supplementals can be set.", "value");
+                UserProgrammableSupplemental1 = value.Length > 0 ? value[0] : 0;
+                UserProgrammableSupplemental2 = value.Length > 1 ? value[1] : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when either user-programmable supplemental value is non-zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUserProgrammableSupplementals
+        {
+            get { return UserProgrammableSupplemental1 != 0 || UserProgrammableSupplemental2 != 0; }
+        }
 
         /// <summary>
         /// Defaults: both switches off, supplementals ignored, both user values 0, redundancy 10,
